The expanded-flyouts cache can only accumulate. Once a flyout is recorded as expanded, nothing can take that record back, so a flyout the user collapses again before the cache is applied is still reopened on the ribbon. Callers need a way to withdraw a recorded flyout, identified the same way it was recorded, and to learn whether there was anything to withdraw. A flyout recorded more than once must be forgotten completely. After the last record is withdrawn, the cache should behave as if nothing was ever recorded. Existing recording calls must keep working unchanged.

The cache keeps one list of entries per tab id, each entry holding a cookie and a panel id. The comment on Cache states the limitation outright: entries are only appended and never removed. That is fine as long as the cache is filled once from a settled ribbon and applied straight afterwards. It is wrong as soon as the state can change between recording and applying, because the cache then holds a statement about a flyout that is no longer true, and its public surface offers no way to correct it.

Take a call to Cache with tab "tabA", cookie "cmdX" and panel "panel1", after which the user collapses cmdX. Today the list for "tabA" still holds the cmdX entry, and applying the cache expands the flyout again. The only way out for a caller is to throw the whole cache object away and record everything else afresh. With the new method, calling Uncache with the same arguments empties that list, so nothing is left to reopen cmdX.

I considered recording a collapsed flag on each entry and having the apply step write false to the item. That is more than the problem needs. This class records which flyouts were expanded, and a flyout that is not mentioned is simply left alone. A collapsed entry would make the cache start forcing flyouts shut, which is a different promise from the one it makes now. Withdrawing the entry keeps the meaning of the data as it is. A boolean parameter on Cache would also work, but a method called Cache that sometimes removes things reads badly at the call site.

Duplicates decide how the removal has to work. The comment on Cache says that recording the same cookie twice just expands that item twice, so duplicates are legitimate. If Uncache took out only the first match, a flyout recorded twice would still be reopened after being withdrawn once. I therefore use RemoveAll and match on both cookie and panel id, since the same cookie may probably occur in two panels of one tab. With "tabA" holding cmdX, cmdY and cmdX, all in "panel1", withdrawing cmdX leaves just cmdY, and the relative order of whatever remains is preserved.

Then there is the question of what an emptied cache looks like. If the dictionary stayed in mCache with no entries, the override would receive a valid but empty TabExpandedFlyoutItems, whereas its comment says it returns false when nothing was cached. Two states that mean the same thing would then be told apart. So Remove drops the tab key once its list is empty, and Uncache sets mCache back to null once no tab is left. Null is also exactly what Cache checks for before building a fresh dictionary, so recording again afterwards works from a clean start.

Withdrawing something that was never recorded should be harmless. An absent mCache, an unknown tab, or a cookie that does not match all make Uncache return false and leave the remaining entries untouched. The boolean result lets a caller tell that case apart without having to treat it as an error.

Uncache takes the same four strings in the same order as Cache, including the ribbon id, which it does not use. With four string arguments in a row, a different order would invite silent mix-ups, and a caller that records an item can withdraw it with the identical argument list. The signature of Cache does not change, so the ribbon persistence code that calls it with the ribbon id, tab id, command and panel compiles and behaves as before. That code still has to call Uncache at the right moment for users to benefit.

Tests should pin down that a single record and its withdrawal leave mCache null, that a doubly recorded cookie disappears in one call, that the same cookie under another panel id survives, that an unknown entry returns false, and that recording after a full withdrawal works again. The comments claiming that entries are never removed need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Records which expandable items had their flyouts expanded, grouped by tab, and expands them
  * again on the ribbon. Cache builds a TabExpandedFlyoutItems dictionary in the inherited mCache on
- * first use and appends to it after that. CacheBase's public ApplyChanges finds the ribbon and
+ * first use and appends to it after that, and Uncache takes entries out again. CacheBase's public
+ * ApplyChanges finds the ribbon and
  * calls the override here, which passes each tab's entries to ExpandPanel.
  */
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
                 items.Add(new ExpandedFlyoutItem(cookie, panelId));
                 this[tabId] = items;
             }
+
+            /// <summary>
+            /// Removes every entry with this cookie and panel id, and the tab itself once its list
+            /// is empty. Returns false when no entry matched.
+            /// </summary>
+            public bool Remove(string tabId, string cookie, string panelId)
+            {
+                List<ExpandedFlyoutItem> items = null;
+                if (false == TryGetValue(tabId, out items) || items == null)
+                    return false;
+
+                int removed = items.RemoveAll(i => i.Cookie == cookie && i.PanelId == panelId);
+                if (items.Count == 0)
+                    base.Remove(tabId);
+                return removed > 0;
+            }
         }
 
         #endregion
@@ -65,8 +82,8 @@
         }
 
         /// <summary>
-        /// Entries are only appended and never removed. Recording the same cookie twice just
-        /// expands that item twice when applied.
+        /// Entries are only appended here; Uncache removes them. Recording the same cookie twice
+        /// just expands that item twice when applied.
         /// </summary>
         public void Cache(string ribbonId, string tabId, string cookie, string panelid)
         {
@@ -84,8 +101,26 @@
         }
 
         /// <summary>
+        /// Takes back what Cache recorded for a flyout, for example when it is collapsed again
+        /// before the changes are applied. Duplicate entries all go at once. Returns false when
+        /// the flyout was not recorded.
+        /// </summary>
+        public bool Uncache(string ribbonId, string tabId, string cookie, string panelid)
+        {
+            var expanded_flyouts = this.mCache as TabExpandedFlyoutItems;
+            if (null == expanded_flyouts)
+                return false;
+
+            bool removed = expanded_flyouts.Remove(tabId, cookie, panelid);
+            // With no entries left, go back to the state before the first Cache call.
+            if (expanded_flyouts.Count == 0)
+                this.mCache = null;
+            return removed;
+        }
+
+        /// <summary>
         /// ExpandPanel always returns true, so false here means only that the content is not a
-        /// TabExpandedFlyoutItems, for example when nothing was cached.
+        /// TabExpandedFlyoutItems, for example when nothing was cached or all of it was uncached.
         /// </summary>
         protected override bool ApplyChanges(InvFlowRibbonControl ribbonControl, object content)
         {
